Placement kinds (eArrangeType) and map-node kinds (eNodeType) describe the same things, but they are numbered differently. The incubator and hybrid states share members too, yet they are separate types. The only way to move between them today is an integer cast. For placement and node kinds that cast silently pairs the wrong members. Code that turns a placement into a map node, or a node back into a placement, needs a conversion that matches members by name. It should also clearly reject node kinds that have no placement counterpart, and keep the file's comments accurate.

This file holds only enum declarations, and its header says so. Several of those enums overlap. eArrangeType lists Dino, Food, Faci, Deco, Road, River, Wall starting from zero. eNodeType puts None and ZoneLock in front and then repeats the same seven names. The doc comment above eNodeType already warns that Dino is 2 there but 0 in eArrangeType, and that a cast between the two does not match members by name. INCUBATORSTATE and HYBRIDSTATE have identical member lists. Their comment says the values line up but an explicit cast is still needed.

So the file documents the trap but gives callers no way around it. Any code that places an object and then marks the map grid has to write its own switch or fall back on a cast. The comment exists because a cast is the obvious thing to reach for. Writing one conversion next to the declarations, where both member lists are in view, is the natural fix.

Here is what a cast does today. (eNodeType)eArrangeType.Dino is value 0, which is eNodeType.None, so a dinosaur would register as an empty node. (eNodeType)eArrangeType.Wall is 6, which is eNodeType.Road. Going the other way, (eArrangeType)eNodeType.ZoneLock is 1, which is eArrangeType.Food. (eArrangeType)eNodeType.Wall is 8, which is not a defined eArrangeType at all. Every one of these compiles and none of them fails at runtime.

With the new conversion, eArrangeType.Dino.ToNodeType() gives eNodeType.Dino and eArrangeType.Wall.ToNodeType() gives eNodeType.Wall. eNodeType.ZoneLock.TryToArrangeType(out t) returns false and sets t to default(eArrangeType). eNodeType.Road converts to eArrangeType.Road.

I want the mapping to go by name through explicit switches. There are two obvious shortcuts, and I am rejecting both. The first is an offset: eNodeType is eArrangeType plus two. That holds only while both enums keep exactly their current order. The header stresses that inserting a member shifts every later value, so an offset would silently break the moment someone adds a kind to one enum and not the other. The second is Enum.Parse on the member name. It matches by name, but it is stringly typed and allocates. It also turns a missing counterpart into an ArgumentException, not a clear answer. A switch makes each pair visible, and it needs a conscious change when either enum grows.

The two directions are not symmetric. Every eArrangeType member has a node of the same name, so ToNodeType can return a value directly. It throws ArgumentOutOfRangeException only for an undefined integer, for example one forced in through a cast. The reverse direction has two genuine gaps, None and ZoneLock, which are ordinary node states rather than errors. So the main entry point is TryToArrangeType, which returns a bool with an out parameter. For callers that already know the node holds something placed, ToArrangeType wraps it and throws ArgumentException naming the node value. The thrown case names the parameter, so a misuse points straight at the call.

For the incubator and hybrid states the values happen to agree, so a cast gives the right member today. Still, the pair has the same fragility: their comment says they mirror each other by order, and nothing enforces that. I am adding ToHybridState and ToIncubatorState with the same name-by-name switches. That way every related pair in the file gets one consistent way to convert. Undefined inputs throw ArgumentOutOfRangeException with the offending value attached.

All of this goes into a static class at the end of the file, under its own region, as extension methods. Callers then write placement.ToNodeType() and read it naturally. Extension methods on enums work in the C# that Unity compiles here. The class is top-level and non-generic, which extension methods require. The exceptions come from System, so the file needs a using System; line next to UnityEngine. Nothing else in the file refers to a type whose name exists in both namespaces, so the new import causes no ambiguity here.

No enum member, value or name changes. The integers stored or sent for any of these enums stay exactly as they are, and that matters because the header warns that values may be persisted or transmitted. Elsewhere, the park stub loops over an array of eArrangeType members, the data table forces an eWealthType of -1, and the battle manager sets BATTLE_STATE.BEGIN. None of that touches the new code, and all of it still compiles and behaves the same. One risk remains to check: another static class somewhere might already define an extension method with the same name on one of these enums, which would make calls ambiguous. That is probably not the case, but it is worth a search.

Several comments have to change with the code. The header currently says no logic lives in the file. That becomes false, so it should mention the converters at the end and still keep the warning about implicit numbering. The eNodeType comment should keep its explanation of the shifted values and point readers to ToNodeType and TryToArrangeType rather than leave the cast as the only option. The HYBRIDSTATE comment says an explicit cast is needed; it should instead name the two converters. While rewriting that line I am also fixing its misspelling of INCUBATORSTATE. I am giving eArrangeType and INCUBATORSTATE short doc comments that point to the conversions, so someone reading either declaration finds them.

The out value on failure is default(eArrangeType), which is Dino. I am writing it as default rather than as Dino so that nobody mistakes it for a meaningful answer. The bool is the real result, and the comment on the method says so.

A test should pin down several things. The first is the round trip: for every defined eArrangeType, converting to eNodeType and back returns the same member, and the node has the same name as the placement. The second is that eNodeType.None and eNodeType.ZoneLock make TryToArrangeType return false and make ToArrangeType throw ArgumentException. The third is that every INCUBATORSTATE member round-trips through HYBRIDSTATE unchanged. The last is that an undefined value such as (eArrangeType)99 throws ArgumentOutOfRangeException instead of returning something.

A guard against drift would also be worth having. A test could iterate over all eNodeType values and assert that each is either None, ZoneLock, or convertible. Then a new kind added to one enum without its counterpart fails right away, instead of surfacing later as a throw in game code.

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations shared across the game: tutorial steps, quest kinds, popup and button
  * modes, placement and map-node kinds, currency, login and battle states, packet value tags, and
- * the UFO, incubator and hybrid states. No logic lives here, so values rely on C#'s implicit
- * numbering from zero; inserting or reordering a member shifts every later value and any stored or
- * transmitted integer.
+ * the UFO, incubator and hybrid states. The only logic here is a set of converters at the end of
+ * the file that pair members of related enums by name. Values rely on C#'s implicit numbering from
+ * zero; inserting or reordering a member shifts every later value and any stored or transmitted
+ * integer.
  */
+using System;
 using UnityEngine;
 
 //모바일 FTUE
@@ -202,6 +204,9 @@
 public enum soundState{Play =0,Stop=1}
 
 //---------------------------- DrageGround ------------------------------------
+/// <summary>
+/// Placement kinds. Turn one into its map-node kind with ToNodeType rather than a cast.
+/// </summary>
 public enum eArrangeType{Dino, Food,Faci,Deco, Road, River, Wall}
 
 public enum eInputType{ipNone = 0,ipTouch, ipMouse}
@@ -211,7 +216,8 @@
 
 /// <summary>
 /// None and ZoneLock come first here, so Dino is 2 in this enum but 0 in eArrangeType; casting
-/// between the two does not match members by name.
+/// between the two does not match members by name. Use ToNodeType and TryToArrangeType instead,
+/// which pair members by name; None and ZoneLock have no placement kind.
 /// </summary>
 public enum eNodeType{None = 0,ZoneLock, Dino, Food, Faci, Deco, Road, River, Wall}
 
@@ -303,6 +309,9 @@
 #endregion
 
 #region 부화기
+/// <summary>
+/// Incubator states. The hybrid state of the same name is given by ToHybridState.
+/// </summary>
 public enum INCUBATORSTATE
 {
     LOCK = 0,
@@ -315,8 +324,8 @@
 
 #region 교배
 /// <summary>
-/// These members mirror INCBATORSTATE's order and values (LOCK 0 to ALREADY 4), though the types
-/// still need an explicit cast between them.
+/// These members mirror INCUBATORSTATE's order and values (LOCK 0 to ALREADY 4). The types are
+/// still distinct; convert with ToIncubatorState and ToHybridState, which pair members by name.
 /// </summary>
 public enum HYBRIDSTATE
 {
@@ -327,3 +336,99 @@
 	ALREADY
 }
 #endregion
+
+#region 변환
+/// <summary>
+/// Converts between enums that describe the same things but number them differently. Every
+/// mapping goes by member name, never by integer value, so reordering one enum cannot silently
+/// pair the wrong members.
+/// </summary>
+public static class EnumConvert
+{
+	/// <summary>
+	/// Returns the map-node kind of the same name. Every eArrangeType member has one, so this
+	/// throws only for an undefined value.
+	/// </summary>
+	public static eNodeType ToNodeType(this eArrangeType type)
+	{
+		switch (type)
+		{
+		case eArrangeType.Dino:		return eNodeType.Dino;
+		case eArrangeType.Food:		return eNodeType.Food;
+		case eArrangeType.Faci:		return eNodeType.Faci;
+		case eArrangeType.Deco:		return eNodeType.Deco;
+		case eArrangeType.Road:		return eNodeType.Road;
+		case eArrangeType.River:	return eNodeType.River;
+		case eArrangeType.Wall:		return eNodeType.Wall;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Undefined eArrangeType value.");
+		}
+	}
+
+	/// <summary>
+	/// Finds the placement kind of the same name. Returns false for None, ZoneLock and undefined
+	/// values; type is then default(eArrangeType) and carries no meaning.
+	/// </summary>
+	public static bool TryToArrangeType(this eNodeType node, out eArrangeType type)
+	{
+		switch (node)
+		{
+		case eNodeType.Dino:	type = eArrangeType.Dino;	return true;
+		case eNodeType.Food:	type = eArrangeType.Food;	return true;
+		case eNodeType.Faci:	type = eArrangeType.Faci;	return true;
+		case eNodeType.Deco:	type = eArrangeType.Deco;	return true;
+		case eNodeType.Road:	type = eArrangeType.Road;	return true;
+		case eNodeType.River:	type = eArrangeType.River;	return true;
+		case eNodeType.Wall:	type = eArrangeType.Wall;	return true;
+		default:
+			type = default(eArrangeType);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the placement kind of the same name, or throws for a node that has none.
+	/// </summary>
+	public static eArrangeType ToArrangeType(this eNodeType node)
+	{
+		eArrangeType type;
+		if (!node.TryToArrangeType(out type))
+			throw new ArgumentException("eNodeType " + node + " has no eArrangeType.", "node");
+		return type;
+	}
+
+	/// <summary>
+	/// Returns the hybrid state of the same name.
+	/// </summary>
+	public static HYBRIDSTATE ToHybridState(this INCUBATORSTATE state)
+	{
+		switch (state)
+		{
+		case INCUBATORSTATE.LOCK:		return HYBRIDSTATE.LOCK;
+		case INCUBATORSTATE.OPEN:		return HYBRIDSTATE.OPEN;
+		case INCUBATORSTATE.UPDATE:		return HYBRIDSTATE.UPDATE;
+		case INCUBATORSTATE.FINISH:		return HYBRIDSTATE.FINISH;
+		case INCUBATORSTATE.ALREADY:	return HYBRIDSTATE.ALREADY;
+		default:
+			throw new ArgumentOutOfRangeException("state", state, "Undefined INCUBATORSTATE value.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the incubator state of the same name.
+	/// </summary>
+	public static INCUBATORSTATE ToIncubatorState(this HYBRIDSTATE state)
+	{
+		switch (state)
+		{
+		case HYBRIDSTATE.LOCK:		return INCUBATORSTATE.LOCK;
+		case HYBRIDSTATE.OPEN:		return INCUBATORSTATE.OPEN;
+		case HYBRIDSTATE.UPDATE:	return INCUBATORSTATE.UPDATE;
+		case HYBRIDSTATE.FINISH:	return INCUBATORSTATE.FINISH;
+		case HYBRIDSTATE.ALREADY:	return INCUBATORSTATE.ALREADY;
+		default:
+			throw new ArgumentOutOfRangeException("state", state, "Undefined HYBRIDSTATE value.");
+		}
+	}
+}
+#endregion
